When a player opens the faction pick from the main menu and then backs out without starting a match, the cursor keeps the faction pick's texture. The main menu only resets the cursor when it is first loaded. Backing out of a screen stacked on it does not load it again, so the menu can show the wrong cursor until a full match has been played and the menu is rebuilt. The menu should show the visible default cursor every time it becomes the active screen again, not only on its first appearance.

Today the cursor is fixed up in exactly one spot, `LoadContent`. It casts `ScreenManager.Game` to `Game1`, calls `ShowCursor()` and sets the texture from `AssetManager.GetTexture("default_cursor")`. The header comment gives the reason: a gamepad match hides the cursor and the faction pick swaps in its own texture. `LoadContent` runs only when a screen is added to the manager, though. The menu is added once, when it is built through `LoadingScreen.Load` by the logo screen, the pause menu or the gameplay screen after a match.

The entry handlers never remove the menu. `PlayGameMenuEntrySelected`, `HowToPlayMenuEntrySelected`, `OptionsMenuEntrySelected` and `CreditsMenuEntrySelected` all call `ScreenManager.AddScreen` and stack a new screen on top. When that screen closes, the menu is simply uncovered, and nothing in it runs again except its regular update. Take Play Game followed by cancel. The faction pick sets its cursor texture, the player backs out, and the menu reappears with the faction pick's cursor still on. Under the present lines nothing puts "default_cursor" back until the menu is rebuilt, which only happens after a match or a return from the pause menu. The header comment promises something the code only half keeps.

What I want is a hook that fires when the menu becomes the active screen again. The screen manager already hands that to every screen on every frame through `Update(GameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)`, which `MenuScreen` probably overrides and which I can override again here. I will call the base first so menu entry animation and transitions keep working. Then I compare the current focus with the focus seen on the previous update. The moment `otherScreenHasFocus` drops from true to false is the moment a stacked screen has let go, and that is when the cursor gets restored.

I prefer `otherScreenHasFocus` over `coveredByOtherScreen`. The exit confirmation is a message box, and it is probably a popup, which does not count as covering. Watching focus treats both kinds of child screen the same way. Restoring after the message box is declined is harmless, because the menu's cursor is the default anyway. Watching coverage would miss popups and would need its own reasoning about which screens are popups.

The other option the code suggests is to restore the cursor in each entry handler, or to hook each child screen's closing. The handlers run when the child opens, not when it closes, so they are the wrong moment. Hooking closing would mean reaching into `CharacterPickScreen` and the other screens, which live elsewhere and which I would rather not make depend on the menu. Restoring on focus regain keeps the whole rule inside the menu. It also covers the how-to-play, options and credits screens if one of them ever changes the cursor too.

The restore logic now has two callers, `LoadContent` and the new `Update` override, so I am moving it into a small private helper. `LoadContent` keeps its reason for existing, because the constructor runs while earlier screens are still on show, and it just delegates. I am also naming the texture key once as a constant, "default_cursor", so the two paths cannot drift apart. The key itself stays exactly as it is, since the asset manager looks it up by that string.

The previous-focus flag starts out true. `LoadContent` has already restored the cursor before the first update. If the menu has focus on that first frame, the flag stays true and there is no second, redundant restore. If something else holds focus on the first frame, the flag turns false and the restore happens later when the menu gets focus. That is the behaviour I want.

Here is the faction pick case under the new lines. The player selects Play Game, so the faction pick is added and active. On the menu's next update `otherScreenHasFocus` is true and the flag becomes false. The player cancels, the faction pick starts leaving, and the next update sees `otherScreenHasFocus` false while the flag is false. `RestoreCursor` runs, the cursor is shown with "default_cursor", and the flag goes back to true. Later frames with focus do nothing. Under the present lines the same sequence ends with the faction pick's texture on screen.

Some edge cases. In the usual screen manager, a screen that is transitioning off probably stops counting as holding focus. The cursor will then switch back as the faction pick starts fading out, not after it is gone entirely. That looks right to me, since the menu is the screen reacting to input at that point. The manager also probably treats an inactive game window as "another screen has focus". Alt-tabbing away and back would then trigger a restore too. Since the menu only ever wants the default, visible cursor, that is harmless and arguably helpful.

When Play Game leads into a match, the faction pick probably goes through the loading screen, and every existing screen, this menu included, is told to exit. While the menu fades out, the loading screen sits on top and holds focus, so the menu should not see a false-to-true focus change and should not re-show a cursor that a gamepad match is about to hide. I still have to check this ordering against the loading screen's behaviour. If it turns out otherwise, an exiting guard would be the follow-up. I am not adding one on speculation.

Nothing a caller relies on changes. The constructor signature is untouched, which matters because the gameplay screen, logo screen, pause menu and the test host all build the menu with just the screen manager. The entries keep their order and text, and the exit confirmation keeps its message. The tests that wait until `MainMenuScreen` is the top screen keep working, since the menu's place on the stack is the same. The header comment and the `LoadContent` summary need to say that regaining focus also restores the cursor. Otherwise they would describe only half of the behaviour.

A test should open the faction pick from the menu, cancel out of it, advance a few frames, and assert that the cursor is visible and wears the default texture. A second case should open and decline the exit confirmation and check that the menu is still the top screen with the default cursor. That shows the popup path does not disturb anything.

@@ -3,7 +3,9 @@
  * entries stack the faction pick, how-to-play, options and credits screens on top of it, so each
  * of them returns here when it closes. Exit, and cancel on this menu, ask for confirmation before
  * ending the game. Loading the menu brings the cursor back with its default texture, because a
- * gamepad match hides the cursor and the faction pick replaces its texture.
+ * gamepad match hides the cursor and the faction pick replaces its texture. The same happens
+ * whenever the menu regains focus, since backing out of the faction pick returns here without
+ * loading the menu again.
  */
 using Microsoft.Xna.Framework;
 
@@ -14,6 +16,21 @@
     /// </summary>
     class MainMenuScreen : MenuScreen
     {
+        #region Fields
+
+        /// <summary>
+        /// Name of the texture the cursor wears while the menu is on show.
+        /// </summary>
+        const string DefaultCursorTexture = "default_cursor";
+
+        /// <summary>
+        /// Whether the menu had focus on the previous update. A change from false to true means a
+        /// screen stacked on top of the menu has just let go of it.
+        /// </summary>
+        bool hadFocus = true;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -43,14 +60,43 @@
 
         /// <summary>
         /// Shows the cursor again with its default texture. Done here rather than in the
-        /// constructor, which runs while the previous screens are still on show.
+        /// constructor, which runs while the previous screens are still on show. Screens closing
+        /// back to the menu later are handled in Update, as the menu is not loaded again for them.
         /// </summary>
         public override void LoadContent()
+        {
+            RestoreCursor();
+        }
+
+        /// <summary>
+        /// Shows the cursor and puts its default texture back on.
+        /// </summary>
+        void RestoreCursor()
         {
             Game1 game = ScreenManager.Game as Game1;
 
             game.ShowCursor();
-            game.Cursor.SetCursorTexture(AssetManager.GetTexture("default_cursor"));
+            game.Cursor.SetCursorTexture(AssetManager.GetTexture(DefaultCursorTexture));
+        }
+
+        #endregion
+
+        #region Update
+
+        /// <summary>
+        /// Restores the cursor on the update where the menu regains focus, so that a screen
+        /// closing back to the menu, such as the faction pick, cannot leave its own cursor behind.
+        /// </summary>
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+        {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            bool hasFocus = !otherScreenHasFocus;
+
+            if (hasFocus && !hadFocus)
+                RestoreCursor();
+
+            hadFocus = hasFocus;
         }
 
         #endregion
